The overview tab of the player detail popup draws the condition, morale and health bars only when the page is filled. If one of those values changes while the popup stays open, the bar keeps showing the old figure until something fills the page again, so the user may act on stale information. The three bars should follow the player's current values for as long as the tab is visible, catching up within about a second. A bar whose value has not changed should be left alone, and filling the page should still draw all three bars as it does today.

The page is a snapshot. updatePage stores the player in _player, writes the weight, height and age texts, hands the player to the attribute chart and then calls show once on each of condBar, moraleBar and healthBar. Nothing in that sequence keeps watching the player afterwards, so the bars stay at whatever condition, morale and health were at that moment, even though the page holds a reference from which it could read the current figures.

These three values are the ones most likely to move while somebody is looking. Weight, height and age hardly change during one visit to a popup, whereas condition, morale and health are running state, probably altered by recovery or by actions the user starts from elsewhere in the game. I therefore limit the live behaviour to the bars. The texts and the chart keep being filled by updatePage only, which also avoids rebuilding a chart when I have no cheap sign that its attributes have changed.

The direct route would be for the player to announce its changes, but nothing around this code suggests such a notification, and adding one would reach well beyond a view class. Having the popup call updatePage on a timer would work too, but it would rewrite every text, the chart and the button states each time, and it would put the burden on the popup for something that belongs to this page. Checking three values from the page itself is smaller and keeps the knowledge of what is on screen next to the bars.

The check lives in Unity's Update, held back to once per second through STAT_REFRESH_INTERVAL. Update runs only while the component is active, so a page whose game object is switched off costs nothing and catches up soon after it is switched on again. I use Time.unscaledTime rather than scaled time so that a paused or slowed match clock does not freeze the bars. Before the first updatePage call _player is null, and Update returns early in that case.

Calling show every second on all three bars would be simpler still, but I do not know that show is free of visible effects; it may well animate. So the page remembers the value each bar last received and calls show only when the current value differs. The remembered values are held as object and compared with object.Equals, which gives an exact comparison whatever numeric type the player uses. The cost is a little boxing once per second, which is negligible at that rate.

updatePage must keep its present effect, including when it is called twice with equal values or when the page is reused for another player with the same condition. It therefore clears the three remembered values before refreshing. A cleared value never equals a real number, so all three bars are drawn, in the same order as now: condition, morale, health. The refresh also sets the next check time, so no second look follows in the very next frame.

Take a player opened with condition 60, morale 80 and health 90, whose condition then rises to 75. Under the present lines condBar has received 60 and receives nothing more until updatePage is called again. Under the new ones, the next check finds 75 against the remembered 60 and calls condBar.show with 75, while moraleBar and healthBar are not touched. If nothing changes, a check makes no show call at all.

One assumption needs checking: the page follows the Player object it was given. If the model layer replaces that object on a server update instead of changing it in place, the page would go on reading the old one, and the popup would still have to call updatePage with the new instance. That is no worse than today, but it decides how much the feature achieves. The popup already calls init and switches the training and follow buttons on the page itself; none of that is affected, since no public member changes.

A test should pin down four things: that updatePage draws every bar even when the values match the previous player's; that a changed value reaches only its own bar once the interval has passed; that unchanged values lead to no further show calls; and that a page which has never been given a player runs its Update quietly. A check with the time scale at zero would also guard the choice of clock.

@@ -3,7 +3,8 @@
  * attribute chart and condition, morale and health bars. init wires the report button, which opens
  * a user report popup for the player's team. updatePage refreshes the data and shows either the
  * three stat buttons or the report button, depending on whether the player's team belongs to the
- * user's club.
+ * user's club. While the page is active it also checks the player's condition, morale and health
+ * at a fixed interval and redraws each bar whose value has changed since it was last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         public Button reportBtn;
 		private Player _player;
 
+        // Seconds between two checks for a changed condition, morale or health.
+        private const float STAT_REFRESH_INTERVAL = 1f;
+        private float _nextStatRefresh;
+        // The values the bars were last drawn with. Null means the bar has to be drawn again.
+        private object _shownCondition;
+        private object _shownMorale;
+        private object _shownHealth;
+
         public void init() {
             reportBtn.onClick.AddListener(delegate () {
                 // The team id is read from _player at click time, so it follows the player from
@@ -36,6 +45,16 @@
                 userReport.teamId = _player.team_id;
                 GameManager.instance.popupManager.show(userReport, true);
             });
+        }
+
+        // Unity calls this only while the page is active, so a hidden page does no work.
+        // Unscaled time keeps the bars up to date when the game is paused or slowed down.
+        void Update() {
+            // There is no player to follow before the first updatePage call.
+            if (_player == null || Time.unscaledTime < _nextStatRefresh) {
+                return;
+            }
+            refreshStatBars();
         }
 
 		void OnDestroy() {
@@ -47,15 +66,34 @@
             reportBtn.onClick.RemoveAllListeners();
 		}
 
+        // Draws the bars whose value differs from the one they show, and leaves the others alone.
+        private void refreshStatBars() {
+            _nextStatRefresh = Time.unscaledTime + STAT_REFRESH_INTERVAL;
+            if (!object.Equals(_shownCondition, _player.condition)) {
+                _shownCondition = _player.condition;
+                condBar.show(_player.condition, StatBarType.Condition);
+            }
+            if (!object.Equals(_shownMorale, _player.morale)) {
+                _shownMorale = _player.morale;
+                moraleBar.show(_player.morale, StatBarType.Morale);
+            }
+            if (!object.Equals(_shownHealth, _player.health)) {
+                _shownHealth = _player.health;
+                healthBar.show(_player.health, StatBarType.Health);
+            }
+        }
+
 		public void updatePage(Player player) {
             _player = player;
 			weightTxt.text = _player.weight.ToString();
 			heightTxt.text = _player.height.ToString();
 			ageTxt.text = _player.age.ToString();
             attChart.usePlayerData (_player);
-            condBar.show(_player.condition, StatBarType.Condition);
-            moraleBar.show(_player.morale, StatBarType.Morale);
-            healthBar.show(_player.health, StatBarType.Health);
+            // Forget the values shown so far, so that all three bars are drawn on every call.
+            _shownCondition = null;
+            _shownMorale = null;
+            _shownHealth = null;
+            refreshStatBars();
             // The state for the user's own player is set first, so a page reused for another
             // player is reset before the ownership check below.
             reportBtn.gameObject.SetActive(false);
